The start item and queued items each repeat the same setup: applying ehf to Pending and choosing step 0 or step 3 depending on eie. The rule should be written once, so both kinds of transfer always start alike and cannot drift apart.

Today the loop builds items in two places. The start item is built from the session fields when ehm is empty, and queued items are built from pairs taken off ehm. Both end with the same sequence. Pending.S(ehf) is called first. Then, with eie set, Pending.o(0) moves the item to the step that leads to the "Get file properties" request. Without it, Pending.o(3) makes the item send the open request directly. The explanatory comment sits only beside the start-item copy, so a reader of the queued branch sees the bare condition with nothing to explain it. If someone later changes the starting step in one branch, the other keeps the old behaviour, and single and batch downloads would then take different request paths.

I plan to move this sequence into one small private method on TransferSession that takes the item and applies ehf and the starting step. The comment moves with it. I keep the rest of each branch as it is. The start item also sets Retries, start byte, total bytes and the two paths, and queued items set only the two paths. Folding construction as well would change the order of those setters for the start item, and that is more than this cleanup needs. A local function would also work, but its declaration would have to sit where both branches can reach it. A plain method placed just before RunTransferLoopAsync is simpler.

The order inside the new method stays S before o, exactly as in both current copies. Each call sits where the old lines were: for the start item, before BeginUploadStream or BeginDownloadToFile and its try/catch; for queued items, before BeginDownloadToFile inside the try that reports through J. So which errors reach the caller and which go to J does not change. TransferSession is partial, so the new method name must not collide with a member in another part. That probably holds, but it still has to be checked.

Some examples. With eie true, a start item begins at step 0 both today and afterwards. A queued pair taken from ehm also begins at step 0, and both get ehf through Pending.S. With eie false, both begin at step 3 in either version. A test should build a start item and a queued item under each eie value and assert that they reach the same first step.

@@ -16,6 +16,19 @@
 
 namespace SftpClient {
   internal partial class TransferSession : IEngineOptions, IClientCallbacks {
+    // Start and queued items both begin with ehf on Pending. With eie set they start at step 0,
+    // whose request is later answered as "Get file properties"; otherwise they start at step 3,
+    // which sends the open request directly.
+    private void ApplyStartingStep(TransferItem item)
+    {
+      item.Pending.S(ehf);
+
+      if (eie)
+        item.Pending.o(0);
+      else
+        item.Pending.o(3);
+    }
+
     internal async Task RunTransferLoopAsync()
     {
       ItemList items = new ItemList();
@@ -37,14 +50,7 @@
         startItem.SetTotalBytes(egs);
         startItem.SetRemoteFile(egp);
         startItem.SetLocalFile(ego);
-        startItem.Pending.S(ehf);
-
-        // With eie set the item starts at step 0, whose request is later answered as "Get file
-        // properties"; otherwise it starts at step 3, which sends the open request directly.
-        if (eie)
-          startItem.Pending.o(0);
-        else
-          startItem.Pending.o(3);
+        ApplyStartingStep(startItem);
 
         try
         {
@@ -122,12 +128,7 @@
                 TransferItem newItem = new TransferItem(headerText, null);
                 newItem.SetRemoteFile(pendingLocalPath);
                 newItem.SetLocalFile(headerText);
-                newItem.Pending.S(ehf);
-
-                if (eie)
-                  newItem.Pending.o(0);
-                else
-                  newItem.Pending.o(3);
+                ApplyStartingStep(newItem);
 
                 newItem.BeginDownloadToFile(pendingLocalPath, Y);
                 X(1, newItem.GetRemoteFile(), newItem.GetLocalFile());
